Saving a custom aircraft always inserts a new row, so a stored custom aircraft can never be renamed. Saving again under an id that already exists either fails or adds a second row with the same id. Saving under an existing id should replace that aircraft's name.

Today `SaveCustomAircraft` does one thing. It runs an INSERT into the user `AIRCRAFT` table with whatever id and name it receives. That suits the first save of the id offered by the placeholder entry. It does not suit a second save of an aircraft that is already stored. Depending on how the table is keyed, that second INSERT either fails or leaves two rows with the same id. In the second case the group list would show the aircraft twice, because it reads the whole `AIRCRAFT` table. Either way, the user has no way to correct a custom aircraft's name.

I want saving to act as an upsert for custom aircraft. Before writing, the method counts the rows in `AIRCRAFT` with that id. It builds this query with `string.Format`, the same way `GetAircraftById` already looks up a user aircraft by id. If a row exists, it runs an UPDATE of `NAME` for that id. Otherwise it does the same parameterised INSERT as now. I keep it inside the existing method rather than adding a separate rename method. Callers reach the repository through `IAircraftRepository`, and a new public method would not be available there without changing the interface. I also avoid a database-specific "INSERT OR REPLACE", because I don't know how the user table is keyed. The count-then-write approach relies only on calls this class already makes on the user context: `GetScalar<int>` and `ExecuteNonQuery`.

Examples. Suppose the table holds id 10001 named "Alpha" and we save id 10001 with the name "Beta". Today that causes a second insert of 10001. With the change, the row becomes "Beta", the list shows it once, and the placeholder still offers 10002, because `GetCustomAircraftId` depends only on the highest id. Saving id 10002 finds no row and inserts it exactly as before. An id that only exists in the catalogue, such as 2, is not in the user table, so it is inserted as today. The change does not try to police that case.

The header comment that describes what `SaveCustomAircraft` stores needs a sentence about the rename behaviour. A test should pin down three things: a first save inserts; a second save with the same id and a new name leaves exactly one row carrying the new name; and `IsNewCustomAircraft` for the saved id turns false after the first save and stays false after the rename.

@@ -5,7 +5,8 @@
  * from 10001 upward, or one past the highest stored id once that is at least 1000.
  * `GetFirstAircraftByGroupId` and `GetDefaultAircraft` both build on the group list.
  * `SaveCustomAircraft` stores the id and name it is given, such as the id offered by the
- * placeholder entry.
+ * placeholder entry. When a custom aircraft with that id is already stored, only its name is
+ * replaced, so saving again renames it instead of adding a second row.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,18 @@
 
 		public void SaveCustomAircraft(Aircraft aircraft)
 		{
-			persistence.Context["USER"].ExecuteNonQuery("INSERT INTO AIRCRAFT (ID, NAME) VALUES(?, ?)", aircraft.Id, aircraft.Name);
+			var userContext = persistence.Context["USER"];
+			// An id that is already stored keeps its row and only takes the new name, so a custom
+			// aircraft can be renamed without being given a new id.
+			var alreadyStored = userContext.GetScalar<int>(string.Format("SELECT COUNT(ID) FROM AIRCRAFT WHERE ID={0}", aircraft.Id)) > 0;
+
+			if (alreadyStored)
+			{
+				userContext.ExecuteNonQuery("UPDATE AIRCRAFT SET NAME = ? WHERE ID = ?", aircraft.Name, aircraft.Id);
+				return;
+			}
+
+			userContext.ExecuteNonQuery("INSERT INTO AIRCRAFT (ID, NAME) VALUES(?, ?)", aircraft.Id, aircraft.Name);
 		}
 
 		private int GetCustomAircraftId()
